The handling of channel bandwidths that a band does not allow repeats itself. The band-change reset and the forwards-compatibility load each carry their own copy of the same steps, so a change to one is easily missed in the other. `GetUnsupportedBandwidths` can also name the 5k bandwidth twice for `band_300_770`, with a comment excusing it.

The reset procedure should exist once, and each banned bandwidth should be listed once. Apart from that lost duplicate, nothing should change: the same fields are reset in the same order on each path, and the load still gives at most one warning.

`UpdateChannelBandwidthsOnBandChange` and `ForwardsCompatibilityUpdateBandwidths` do the same job on different fields. Each turns `GetUnsupportedBandwidths(provider)` into a list, returns if the list is empty, and then calls `TryResetUnsupportedBandwidthsForField` for its fields. One does so with an array and a foreach, the other with two calls joined by a single `|` inside an if condition. The shared procedure is hard to recognise because the two halves look so different, and the `|` needs a comment to stop somebody from tidying it into `||`.

The second awkward spot is in the iterator itself. For `band_300_770` it yields 5k and 10k and then carries on into the multiband check, although that check can add nothing new for this band. Its own summary admits that 5k can come out a second time at the end and calls the duplicate harmless because callers only use `Contains`. That is true for membership, but it makes the method harder to follow, and the comment inside the multiband block has to explain the `band_300_770` case again.

For the resets I want one private method, `ResetUnsupportedBandwidths`, which owns the list, the early return and the loop over fields, and reports whether anything was reset. The two public methods then only say which fields they cover and what they do with the answer. The band-change path ignores the result, as it does today, and the load path uses it to decide on the warning. I keep `TryResetUnsupportedBandwidthsForField` as the per-field step, since it already does that part well.

The obvious signature would take the `IDbField` values directly. I prefer not to, because the arguments would then be looked up before the method could find out that nothing is banned. Today both paths return before they touch any field in that case. Passing `Func<IProvider, IDbField>` selectors keeps that order: the list is computed first, and a selector runs only if the list has something in it. Whether those lookups could ever fail on a tier that bans nothing I would have to check, and with selectors the question does not arise.

There is one small shift in timing. The band-change path currently collects all four fields into an array before it resets the first one, whereas the shared loop looks up each field just before handling it. The load path already works that way, because the right side of `|` is evaluated after the left call has finished. Resetting one field probably has no influence on looking up the next, so I accept this.

It is tempting to merge the field sets too, and I leave them apart. The load path covers the `DSDBM_CHANNEL` and `DSDBM_MPT_TRUNKED_CHANNEL_PROFILES` bandwidths, while the band change also covers `DSDBM_CHANNELS_IN_ZONE` and `DSDBM_VIRTUAL_MPT_TRUNKED_CHANNEL_PROFILES`. Using four everywhere would reset more on load and might raise a warning where there is none now. That would be a decision about behaviour, not a simplification.

Inside the loop I accumulate with `reset |= ...`. For bool this always evaluates the right side, so a field that was reset does not stop the next from being visited. Suppose a load where 5k is banned and both the conventional and the MPT field hold a 5k record. Today the left call returns true, the right call still runs, both records go to their defaults and `Notify` is called once. With the shared method `reset` becomes true at the first field, the second is still processed, and the single `Notify` follows. If neither field holds a banned value, both versions stay quiet.

For the iterator, a `yield break` straight after the 10k value is enough. Take `band_300_770` with one enabled row that is neither none nor VHF under FCC: today the sequence is 5k, 10k, 5k, and afterwards it is 5k, 10k. With a row of none it is 5k, 10k both before and after. The set of banned bandwidths is therefore identical in every case, and only the repeated entry goes. Applying `Distinct` in the callers would hide the duplicate but would still walk the rows for no purpose.

The comments have to follow. The summary should say that the method stops after those two values for this band. The remark above the row loop can drop `band_300_770` altogether: once that band has left early, nothing has been yielded when the loop starts, so a row of none or VHF under FCC means an empty result. The public method names and signatures stay as they are. The multiband code calls this module for the band-information check and the range text, neither of which is involved here.

A test should pin the exact sequence for `band_300_770`, with and without a row that ends the loop, so that the duplicate cannot come back. For the resets I would check that a load with banned values in both fields resets both and warns once, that a load with a banned value only in the MPT field also warns, and that a band which bans nothing resets no record. A band change with a banned value in each of the four fields should leave all four at their defaults.

@@ -115,8 +115,7 @@
         /// <summary>
         /// Lazy iterator whose checks run in order: an early yield break ends it with whatever was
         /// already yielded. An empty result means every bandwidth is allowed. For band_300_770 it
-        /// yields 5k and 10k, and can yield 5k a second time at the end; callers only use Contains,
-        /// so the duplicate is harmless.
+        /// yields 5k and 10k and stops there, so no bandwidth is yielded twice.
         /// </summary>
         public IEnumerable<cpcmch_channelBandwidth_t> GetUnsupportedBandwidths(IProvider provider)
         {
@@ -137,6 +136,8 @@
             {
                 yield return cpcmch_channelBandwidth_t.bandwidth_5k;
                 yield return cpcmch_channelBandwidth_t.bandwidth_10k;
+                // Both are banned whatever the enabled multiband rows hold.
+                yield break;
             }
 
             // Multi-band that contains VHF with 20/25 KHz FCC
@@ -144,8 +145,7 @@
             {
                 var bands = provider.Torso().DSDBM_ENABLED_BANDS;
                 // Records are numbered from 1 up to the row count. A row of none or VHF under FCC
-                // ends the sequence, so for band_300_770 only the 5k and 10k already yielded
-                // remain.
+                // ends the sequence while it is still empty, so every bandwidth is allowed.
                 for (var i = 1; i <= bands.Count<DSDBM_ENABLED_BANDSRow>(); i++)
                 {
                     var bandType = (pcapps_multibandSwitchableBand_t) bands.DSDBM_ENABLED_BAND_TYPE.ValueLong(i);
@@ -180,42 +180,48 @@
 
         public void UpdateChannelBandwidthsOnBandChange(IProvider provider)
         {
-            // ToList evaluates the iterator once for all four fields.
+            // Fields that are null, or whose item is absent for this tier, are skipped by
+            // TryResetUnsupportedBandwidthsForField.
+            ResetUnsupportedBandwidths(
+                provider,
+                p => p.Torso().DSDBM_CHANNEL.DSDBM_CHANNEL_BANDWIDTH,
+                p => p.Torso().DSDBM_CHANNELS_IN_ZONE.DSDBM_1123_CHANNEL_BANDWIDTH,
+                p => p.Torso().DSDBM_MPT_TRUNKED_CHANNEL_PROFILES.DSDBM_MPT_TRK_BANDWIDTH,
+                p => p.Torso().DSDBM_VIRTUAL_MPT_TRUNKED_CHANNEL_PROFILES.DSDBM_MPT_TRK_BANDWIDTH);
+        }
+
+        public void ForwardsCompatibilityUpdateBandwidths(IProvider provider)
+        {
+            // A single warning covers a reset in either field or in both.
+            if (ResetUnsupportedBandwidths(
+                provider,
+                p => p.Torso().DSDBM_CHANNEL.DSDBM_CHANNEL_BANDWIDTH,
+                p => p.Torso().DSDBM_MPT_TRUNKED_CHANNEL_PROFILES.DSDBM_MPT_TRK_BANDWIDTH))
+            {
+                provider.Messenger.Notify(r.ChannelBandwidthResetAsOutOfRange, NotifyStyle.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Resets the banned bandwidths in each of the given fields and returns true if at least
+        /// one record changed. The fields are looked up only when some bandwidth is banned.
+        /// </summary>
+        private bool ResetUnsupportedBandwidths(IProvider provider, params Func<IProvider, IDbField>[] bandwidthFields)
+        {
+            // ToList evaluates the iterator once for all fields.
             var unsupported = GetUnsupportedBandwidths(provider).ToList();
             if (!unsupported.Any())
             {
-                return;
-            }
-
-            // Fields that are null, or whose item is absent for this tier, are skipped by
-            // TryResetUnsupportedBandwidthsForField.
-            IDbField[] bandwidthFields = {
-                provider.Torso().DSDBM_CHANNEL.DSDBM_CHANNEL_BANDWIDTH,
-                provider.Torso().DSDBM_CHANNELS_IN_ZONE.DSDBM_1123_CHANNEL_BANDWIDTH,
-                provider.Torso().DSDBM_MPT_TRUNKED_CHANNEL_PROFILES.DSDBM_MPT_TRK_BANDWIDTH,
-                provider.Torso().DSDBM_VIRTUAL_MPT_TRUNKED_CHANNEL_PROFILES.DSDBM_MPT_TRK_BANDWIDTH
-            };
-            foreach (var field in bandwidthFields)
-            {
-                TryResetUnsupportedBandwidthsForField(provider, field, unsupported);
-            }
-        }
-
-        public void ForwardsCompatibilityUpdateBandwidths(IProvider provider)
-        {
-            var unsupported = GetUnsupportedBandwidths(provider).ToList();
-            if (!unsupported.Any())
-            {
-                return;
-            }
-
-            // The single | evaluates both calls, so the MPT field is reset even when the
-            // conventional field already was; a single warning covers either.
-            if (TryResetUnsupportedBandwidthsForField(provider, provider.Torso().DSDBM_CHANNEL.DSDBM_CHANNEL_BANDWIDTH, unsupported) |
-                TryResetUnsupportedBandwidthsForField(provider, provider.Torso().DSDBM_MPT_TRUNKED_CHANNEL_PROFILES.DSDBM_MPT_TRK_BANDWIDTH, unsupported))
-            {
-                provider.Messenger.Notify(r.ChannelBandwidthResetAsOutOfRange, NotifyStyle.Warning);
-            }
+                return false;
+            }
+
+            var reset = false;
+            foreach (var getField in bandwidthFields)
+            {
+                // |= always evaluates the call, so every field is visited.
+                reset |= TryResetUnsupportedBandwidthsForField(provider, getField(provider), unsupported);
+            }
+            return reset;
         }
 
         /// <summary>
